The SCC14 barcode only takes the first thirteen digits of the number and always works out the check digit itself. Item numbers usually come out of product data complete, with all fourteen digits, so callers have to cut the last one off, and a mistyped number is then never noticed.

Please let the barcode accept the complete fourteen-digit number as well. It should give the same bars and readable text as its first thirteen digits do today. If the supplied check digit is wrong, composing the barcode should fail with an ArgumentException. Thirteen-digit data must keep working exactly as now.

The class describes its input as thirteen digits: Initialize sets requiredLength to an array holding only 13, and the comment there says the check digit makes fourteen. Everything after that assumes this.data is the number without its check digit. The checksum loop runs over all of this.data, the readable text is "(01)" plus this.data plus the check digit, and GetDataForChecksum returns FNC1, 01, this.data and the check digit again.

That is awkward because a fourteen-digit number is the form people normally store. A caller who has one must drop the last digit before handing it over, and the barcode then computes a fresh one. If the stored number has a typing error, the fresh digit agrees with the mistyped digits, and the label looks perfectly valid while naming the wrong item. The one piece of information that would expose the mistake is thrown away before the class sees it.

Merely adding 14 to requiredLength is not enough. Take 12345678901231. Run through the present loop, all fourteen digits are weighted, with the final 1 getting weight 3; the sum is 98 and the result is '2'. The text becomes "(01)123456789012312", fifteen digits after the label, and the data for the bars has seventeen digits with the 01. That is an odd count, which does not divide into set C pairs, and the check digit is wrong as well.

So the class needs one clear notion of the item digits, the thirteen that the check digit is computed over, whichever form the caller supplied. I put that into a small private method, GetItemDigits, which returns the first thirteen digits of a fourteen-digit value and otherwise returns this.data untouched. The checksum loop, the readable text and GetDataForChecksum all take their digits from it, and the check digit is always attached from GetCheckSumSymbols.

With the new lines, 12345678901231 is reduced to 1234567890123 for the sum. Weights 3 and 1 alternate from the right, the total is 109, and the check digit is '1'. The text is "(01)12345678901231" and the bar data is FNC1 followed by 0112345678901231, sixteen digits or eight pairs. Passing 1234567890123 gives exactly the same strings, and gives them under the present lines too, which is the compatibility I want.

An alternative is to strip the fourteenth digit when the data is assigned, so that this.data always holds thirteen. I prefer not to do that. A caller who reads the value back would find something other than what was set, and the assignment is handled by the base class, probably together with the length check. Leaving the supplied value alone and interpreting it where it is used keeps the whole change inside this class.

Another option is to trust the supplied digit and encode it as it is. That would save the computation, but it would print a symbol whose check digit does not match its number, which a scanner or the receiving system may well reject. Ignoring the supplied digit and replacing it silently is no better, because it keeps the present blindness to typing errors. Comparing the two and refusing a mismatch is the only choice that makes the extra digit worth accepting.

The comparison belongs at the end of GetCheckSumSymbols, where the correct digit has just been computed. GetDataForChecksum calls that method, and GetBarcodeSymbols passes the result of GetDataForChecksum on to be encoded, so no fourteen-digit number can become bars without being checked. For 12345678901237 the computed digit is '1' and the supplied one is '7', and an ArgumentException names the number and both digits, so the person reading the message can see what to correct.

The exception therefore comes when the barcode is composed and not when the data is set. That is slightly later than ideal, but it follows from where this class can do its work, and the class remarks state it so that callers are not surprised. ArgumentException is the natural type because the supplied value is at fault, and the file already imports System. Thirteen-digit data has nothing to compare and never reaches the throw.

The settings for checksums need some thought. Initialize turns both displayCheckSum and enableCheckSum on. In the readable text the check digit still arrives only through checkSum, so a fourteen-digit number does not show it twice, and hiding it works alike for both forms. I do not want the supplied digit to leak into the text when the setting says it should be hidden.

When enableCheckSum is off, GetCheckSumSymbols returns null and the comment in GetBarcodeSymbols already says that composing the bars throws. I leave that as it is. One could argue that a complete number no longer needs the computation, but the Code 128 check symbol in the same expression comes from the base class and probably depends on the same switch, so loosening half of it would help nobody. Only the wording of that comment changes, because "the data" may now include the check digit.

One detail in the helper is worth care. Today the text expression concatenates this.data directly, which tolerates a null value whenever the check digit is not being asked for. Since the new code looks at the length first, the test for a supplied check digit treats null as not complete, and the concatenation gives the same text as before. Lengths other than fourteen also pass straight through, so this class adds no length rule of its own.

The main assumption is how the base class reads requiredLength. It is an array of int, so it is probably a list of accepted lengths, and two entries then mean thirteen or fourteen. That still has to be confirmed, since a reading as some other kind of limit would matter for other values. I also name the two lengths as private constants, so that the accepted lengths and the place where the number is split cannot drift apart.

A test should pin that 1234567890123 and 12345678901231 give equal text, equal checksum data and equal bar symbols, with the text being "(01)12345678901231". It should check that 12345678901237 raises ArgumentException when the symbols are composed, and that twelve or fifteen digits are treated as they are now. A number whose weighted sum is a multiple of ten is useful too, because the expected digit then comes from the separate '0' branch; thirteen zeros followed by a fourteenth is the simplest such case.

@@ -5,8 +5,24 @@
 	/// <summary>
 	/// SCC14 barcode. 
 	/// </summary>
+	/// <remarks>
+	/// The data is either the first thirteen digits of the number, in which case the check digit
+	/// is computed, or the complete number of fourteen digits. The check digit of a complete
+	/// number is verified when the barcode is composed; an ArgumentException is thrown if it is
+	/// wrong.
+	/// </remarks>
 	public class PDFSCC14Barcode : PDFCode128CBarcode
 	{
+		/// <summary>
+		/// Number of digits that the check digit is computed over.
+		/// </summary>
+		private const int ItemLength = 13;
+
+		/// <summary>
+		/// Number of digits in a complete number, check digit included.
+		/// </summary>
+		private const int FullLength = ItemLength + 1;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -17,7 +33,8 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="data">The data to encode.</param>
+		/// <param name="data">The data to encode: thirteen digits, or fourteen with the check 
+		/// digit.</param>
 		/// <param name="left">The left coordinate for the barcode box in parent object space.</param>
 		/// <param name="top">The top coordinate for the barcode box in parent object space.</param>
 		public PDFSCC14Barcode(
@@ -31,7 +48,8 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="data">The data to encode.</param>
+		/// <param name="data">The data to encode: thirteen digits, or fourteen with the check 
+		/// digit.</param>
 		public PDFSCC14Barcode(
 			string data):
 			this(data, 0, 0)
@@ -45,9 +63,9 @@
 		{
 			base.Initialize();
 			this.allowedSymbols = "0123456789";
-			// Thirteen digits plus the check digit make fourteen; in the bar symbols these follow
-			// the "01" shown in front.
-			this.requiredLength = new int[]{13};
+			// Thirteen digits get the check digit appended, fourteen already end with it; in the
+			// bar symbols the fourteen digits follow the "01" shown in front.
+			this.requiredLength = new int[]{ItemLength, FullLength};
 			this.displayCheckSum = true;
 			this.enableCheckSum = true;
 		}
@@ -62,15 +80,17 @@
 			if (this.enableCheckSum)
 			{
 				char[] checkSums = new char[1];
+				// A check digit supplied with the data takes no part in the sum.
+				string digits = this.GetItemDigits();
 				int sum = 0;
 				// Weight 3 goes on the rightmost digit and then the weights alternate with 1
 				// moving to the left.
 				bool multiplyThreeBy = true;
 
-				for (int i = this.data.Length - 1; i >= 0 ; i--)
+				for (int i = digits.Length - 1; i >= 0 ; i--)
 				{
 					int factor = multiplyThreeBy ? 3 : 1;
-					int value = this.data[i] - '0';
+					int value = digits[i] - '0';
 					sum += value * factor;
 					multiplyThreeBy = !multiplyThreeBy;
 				}
@@ -78,6 +98,8 @@
 					checkSums[0] = '0';
 				else                
 					checkSums[0] = (char)('0' + (10 - (sum % 10)));
+
+				this.VerifySuppliedCheckDigit(checkSums[0]);
 				return checkSums;
 			}
 			return null;
@@ -98,7 +120,9 @@
 			}
 			// "(01)" is only a readable label; GetBarcodeSymbols encodes the same 01 without the
 			// parentheses.
-			return "(01)" + this.data + checkSum;
+			// The check digit comes only from checkSum, so a complete number does not show it
+			// twice and displayCheckSum hides it for both forms of the data.
+			return "(01)" + this.GetItemDigits() + checkSum;
 		}
 
 		/// <summary>
@@ -109,7 +133,7 @@
 		{
 			string startSymbolPart = (this.startSymbol != '\0' && this.displayStartStopSymbols) ? new string(this.startSymbol, 1) : "";
 			string stopSymbolPart = (this.stopSymbol != '\0' && this.displayStartStopSymbols) ? new string(this.stopSymbol, 1) : "";
-			// FNC1, 01, the data and the check digit are encoded as set C digit pairs, followed
+			// FNC1, 01, the item digits and the check digit are encoded as set C pairs, followed
 			// by the Code 128 check symbol over them; if checksums are switched off this line
 			// throws.
 			return startSymbolPart + this.GetDataToEncode(this.GetDataForChecksum()) + base.GetCheckSumSymbols()[0] + stopSymbolPart;
@@ -118,10 +142,45 @@
 		/// <summary>
 		/// Gets the data that the Code 128 check symbol is computed over.
 		/// </summary>
-		/// <returns>FNC1, 01, the data and its check digit.</returns>
+		/// <returns>FNC1, 01, the thirteen item digits and their check digit.</returns>
 		internal protected override string GetDataForChecksum()
 		{
-			return "\u00f0" + "01" + this.data + this.GetCheckSumSymbols()[0];
+			return "\u00f0" + "01" + this.GetItemDigits() + this.GetCheckSumSymbols()[0];
+		}
+
+		/// <summary>
+		/// Tells whether the data is a complete number that ends with its check digit.
+		/// </summary>
+		/// <returns>True if the data includes the check digit.</returns>
+		private bool HasSuppliedCheckDigit()
+		{
+			return this.data != null && this.data.Length == FullLength;
+		}
+
+		/// <summary>
+		/// Gets the digits that the check digit is computed over.
+		/// </summary>
+		/// <returns>The data without the check digit that may have been supplied.</returns>
+		private string GetItemDigits()
+		{
+			if (this.HasSuppliedCheckDigit())
+				return this.data.Substring(0, ItemLength);
+			return this.data;
+		}
+
+		/// <summary>
+		/// Compares the check digit supplied with the data, if there is one, to the computed one.
+		/// </summary>
+		/// <param name="expected">The computed check digit.</param>
+		private void VerifySuppliedCheckDigit(char expected)
+		{
+			if (!this.HasSuppliedCheckDigit())
+				return;
+
+			char supplied = this.data[ItemLength];
+			if (supplied != expected)
+				throw new ArgumentException("The check digit of " + this.data + " is wrong: found " + 
+					supplied + ", expected " + expected + ".");
 		}
 	}
 }
